For curtain walls, GetDummyCurtainWallCompoundStructureLayerInfo places seven placeholder layers using the widths from the width callback. Yet every layer still reports a WallThickness of 0 and distances of 0 to both faces, so code reading those values sees a wall with no depth. When a wall and the callback are available, each layer should report the total stacked thickness and the real distance from its center to the external and internal faces. Layer order, widths, materials, flags, center curves and callback order should stay as they are. Without a wall or callback, the zeros remain.

The factory works in two passes. The first creates seven layers of width zeroWidth, all on the wall's location curve. If there is a wall and a width callback, it measures seven widths, shifts six curves along the wall normal, and rebuilds all seven layers with the results. The widths and curves are right after that, but the two numbers passed after the curve are still literal zeros, in the second pass just as in the first.

Those numbers are the wall thickness and the distance from the external face to the layer's center. For ordinary walls, callers construct the same class with wall.Width or a computed thickness plus an offset, so the properties carry meaning there. For a curtain wall they are 0 even when the factory has just measured everything needed to fill them. The internal distance probably follows from the other two in the constructor, so it comes out as 0 as well.

The cause is partly the shape of the code. Each layer is described twice, once per pass, and its position exists only as a hand-written sum inside a translation. The naming makes it worse: l1Info takes curve l2 and width2, while l2Info takes l1 and width1. Dropping seven more hand-written sums into those constructor calls would work, but it would create a second set of formulas that has to agree with the first while the crossed numbering invites a slip.

So I prefer to derive both position values from one calculation. I walk the widths from the external face inward; each center lies at the thickness accumulated so far plus half the layer's own width, and the accumulated value at the end is the total thickness. The curve shift then needs no formula of its own: it is the Substrate layer's distance minus the distance of the layer in question, taken along the normal. Outer layers give a positive shift and inner ones a negative shift, which replaces the separate use of the negated normal.

Take widths, in list order, of 0.02, 0.1, 0.05, 0.2, 0.1, 0.15 and 0.02. Today the outer Finish2 layer gets a curve shifted by 0.2/2 + 0.05 + 0.1 + 0.02/2, which is 0.26, but reports thickness 0 and external distance 0. With the new calculation the centers lie at 0.01, 0.07, 0.145, 0.27, 0.42, 0.545 and 0.63, and the thickness is 0.64. The outer Finish2 layer reports 0.64 and 0.01, and its shift is 0.27 minus 0.01, again 0.26.

The same input on the other side: the Insulation layer is shifted today by 0.2/2 + 0.1/2 against the normal, so 0.15. The new shift is 0.27 minus 0.42, which is -0.15 along the normal, the same place. Its external distance becomes 0.42, leaving 0.22 to the internal face. Because the sums are grouped differently, a curve may differ from today's in the last bits of a double, which is far below anything geometric.

To drop the duplicate descriptions I keep the layer functions in one ordered array and the matching positions in DummyLayerMaterialIds in another. A small private helper builds a layer from its stack position, and both passes use it. The material ids are still looked up when a layer is built, so the public list keeps its role. The seven curve variables and the crossed numbering disappear.

The flags need care. In every present constructor call only Structure is marked as in the core and not exterior, and the other six are marked the other way round. The helper reproduces exactly that from the function. The innermost Finish2 layer therefore stays marked as exterior from the core, although it lies beyond Structure. That looks doubtful to me, but changing it could move layers between groups in consumers, and it is a separate question from the missing distances.

The Membrane layer is the other trap. Its measured width3 takes part in the stacking, but the rebuilt layer is given zeroWidth. Revit probably insists on a zero width for membrane layers, so this looks deliberate. I keep the layer's own width at zero and still count the measured width in the thickness and distances. Otherwise the distances would disagree with the gap that the curves already leave for it.

The callback is public and static, so what it observes is part of the contract. Today it is asked about Finish1 first, then the outer Finish2, then the rest from Membrane inward, and it receives zero-width layers on the location curve whose LayerIndex the factory has not yet assigned. I preserve that sequence by asking for positions 1 and 0 explicitly and looping over the others. The returned layers are still new objects, so a callback that keeps or alters the ones it was given does not affect the result.

I could reuse the first-pass objects and simply set their width, curve and distances. That is shorter, but the objects handed to the callback would then change underneath it, and anything it altered on them would leak into the result. Clearing the list and building again from the description costs little and avoids both.

The Substrate layer keeps the untransformed location curve, as now, rather than a copy translated by zero. When there is no wall or no callback, the second pass does not run, so the layers keep thickness and distances of 0. That is honest, because without measured widths there is nothing to report. The index assignment still comes after any rebuild and becomes a loop over the finished list.

The visible difference is confined to WallThickness and the two distance properties on measured curtain wall layers. Any consumer that treats a zero thickness as the sign of a curtain wall would notice. I think that is unlikely, since IsDummyCurtainWallLayerMaterialId exists to recognise these layers, but it is worth checking before release.

A test should use a straight curtain wall and a callback returning the seven widths above, then check each external distance, that external plus internal equals 0.64 within a tolerance, and that the curve offsets from the location curve match the present formulas. It should also record the sequence of functions the callback sees, confirm that the Membrane layer keeps width 0, and cover the paths without a wall and without a callback, where all three values stay 0. These need a Revit session, because the layers and curves are API objects.

@@ -4,7 +4,8 @@
  * core. The static factory builds seven placeholder layers for curtain walls. It tags each with a
  * material id from a shared list, which IsDummyCurtainWallLayerMaterialId later recognises. When a
  * wall and the static width callback are both available, it asks the callback for each layer's
- * width and shifts the wall's location curve along the wall normal to place each layer's center.
+ * width, shifts the wall's location curve along the wall normal to place each layer's center, and
+ * fills in the total thickness and each layer's distances to both faces.
  * GetExteriorCurve and GetInteriorCurve shift the center line by half the layer width.
  */
 using System;
@@ -144,13 +145,7 @@
 
 			//Just some dummy layers
 			
-			Curve l1 = null;
-			Curve l2 = null;
-			Curve l3 = null;
-			Curve l4 = null;
-			Curve l5 = null;
-			Curve l6 = null;
-			Curve l7 = null;
+			Curve locationCurve = null;
 
 			XYZ wallNormal = null;
 			
@@ -158,14 +153,8 @@
 			// curves.
 			if (w != null)
 			{
-				l4 = LocationUtils.GetLocationCurveCurve(w);
+				locationCurve = LocationUtils.GetLocationCurveCurve(w);
 				wallNormal = HostObjectUtilities.GetHostObjectNormal(w);
-				l1 = l4;
-				l2 = l4;
-				l5 = l4;
-				l6 = l4;
-				l7 = l4;
-				l3 = l4;
 			}
 
 			double zeroWidth =  wt.Width;
@@ -174,69 +163,60 @@
 			// First pass: zero-width layers with their final materials and functions. These serve
 			// as inputs to the callback and as the result when no widths are available. Only the
 			// Structure layer is flagged as in the core boundary.
-			CompoundStructureLayerInfo l1Info = new CompoundStructureLayerInfo(new CompoundStructureLayer(zeroWidth, MaterialFunctionAssignment.Finish2, new ElementId(DummyLayerMaterialIds[4])), l2, 0, 0, false, true);
-			CompoundStructureLayerInfo l2Info = new CompoundStructureLayerInfo(new CompoundStructureLayer(zeroWidth, MaterialFunctionAssignment.Finish1, new ElementId(DummyLayerMaterialIds[3])), l1, 0, 0, false, true);
-            CompoundStructureLayerInfo l3Info = new CompoundStructureLayerInfo(new CompoundStructureLayer(zeroWidth, MaterialFunctionAssignment.Membrane, new ElementId(DummyLayerMaterialIds[6])), l3, 0, 0, false, true);
-            CompoundStructureLayerInfo l4Info = new CompoundStructureLayerInfo(new CompoundStructureLayer(zeroWidth, MaterialFunctionAssignment.Substrate, new ElementId(DummyLayerMaterialIds[0])), l4, 0, 0, false, true);
-            CompoundStructureLayerInfo l5Info = new CompoundStructureLayerInfo(new CompoundStructureLayer(zeroWidth, MaterialFunctionAssignment.Insulation, new ElementId(DummyLayerMaterialIds[5])), l5, 0, 0, false, true);
-            CompoundStructureLayerInfo l6Info = new CompoundStructureLayerInfo(new CompoundStructureLayer(zeroWidth, MaterialFunctionAssignment.Structure, new ElementId(DummyLayerMaterialIds[1])), l6, 0, 0, true, false);
-            CompoundStructureLayerInfo l7Info = new CompoundStructureLayerInfo(new CompoundStructureLayer(zeroWidth, MaterialFunctionAssignment.Finish2, new ElementId(DummyLayerMaterialIds[2])), l7, 0, 0, false, true);
+			for (int i = 0; i < DummyLayerFunctions.Length; i++)
+			{
+				ret.Add(CreateDummyLayerInfo(i, zeroWidth, locationCurve, 0, 0));
+			}
 
 			if(w != null && GetLayerWidthForCurtainWallCallback != null)
 			{
-				// Each width is requested with the layer whose material matches the one used in
-				// the rebuild below. For example, width1 comes from the Finish1 layer and becomes
-				// that layer's width.
-				double width1 = GetLayerWidthForCurtainWallCallback(w, l2Info);
-				double width2 = GetLayerWidthForCurtainWallCallback(w, l1Info);
-				double width3 = GetLayerWidthForCurtainWallCallback(w, l3Info);
-				double width4 = GetLayerWidthForCurtainWallCallback(w, l4Info);
-				double width5 = GetLayerWidthForCurtainWallCallback(w, l5Info);
-				double width6 = GetLayerWidthForCurtainWallCallback(w, l6Info);
-				double width7 = GetLayerWidthForCurtainWallCallback(w, l7Info);
-
-				// Layers are stacked outward from the Substrate curve l4, each offset reaching its
-				// own midpoint. With width4 0.2, width3 0.05, width1 0.1 and width2 0.02, l3 sits
-				// at 0.125, l1 at 0.2 and l2 at 0.26 along the normal.
-				l2 = l4.CreateTransformed(Transform.CreateTranslation(wallNormal * (width4 /2 + width3 +  width1 +  width2 /2)));
-				l1 = l4.CreateTransformed(Transform.CreateTranslation(wallNormal * (width4 /2 + width3 +  width1 /2)));
-				l3 = l4.CreateTransformed(Transform.CreateTranslation(wallNormal * (width4 /2 + width3 /2)));
-				// The Insulation, Structure and final Finish2 layers stack the same way on the
-				// opposite side of the normal.
-				l5 = l4.CreateTransformed(Transform.CreateTranslation(wallNormal.Negate() * (width4 /2 +       width5 /2)));
-				l6 = l4.CreateTransformed(Transform.CreateTranslation(wallNormal.Negate() * (width4 /2 + width5 + width6 /2)));
-				l7 = l4.CreateTransformed(Transform.CreateTranslation(wallNormal.Negate() * (width4 /2 + width5 + width6 + width7 /2)));
-
-
-				// Second pass: the same materials and flags rebuilt with the measured widths and
-				// the shifted curves.
-				l1Info = new CompoundStructureLayerInfo(new CompoundStructureLayer(width2, MaterialFunctionAssignment.Finish2, new ElementId(DummyLayerMaterialIds[4])), l2, 0, 0, false, true);
-				l2Info = new CompoundStructureLayerInfo(new CompoundStructureLayer(width1, MaterialFunctionAssignment.Finish1, new ElementId(DummyLayerMaterialIds[3])), l1, 0, 0, false, true);
-				l3Info = new CompoundStructureLayerInfo(new CompoundStructureLayer(zeroWidth, MaterialFunctionAssignment.Membrane, new ElementId(DummyLayerMaterialIds[6])), l3, 0, 0, false, true);
-				l4Info = new CompoundStructureLayerInfo(new CompoundStructureLayer(width4, MaterialFunctionAssignment.Substrate, new ElementId(DummyLayerMaterialIds[0])), l4, 0, 0, false, true);
-				l5Info = new CompoundStructureLayerInfo(new CompoundStructureLayer(width5, MaterialFunctionAssignment.Insulation, new ElementId(DummyLayerMaterialIds[5])), l5, 0, 0, false, true);
-				l6Info = new CompoundStructureLayerInfo(new CompoundStructureLayer(width6, MaterialFunctionAssignment.Structure, new ElementId(DummyLayerMaterialIds[1])), l6, 0, 0, true, false);
-				l7Info = new CompoundStructureLayerInfo(new CompoundStructureLayer(width7, MaterialFunctionAssignment.Finish2, new ElementId(DummyLayerMaterialIds[2])), l7, 0, 0, false, true);
+				// The callback is asked about Finish1 before the outermost Finish2, then about the
+				// remaining layers from the outside in.
+				double[] widths = new double[ret.Count];
+				widths[1] = GetLayerWidthForCurtainWallCallback(w, ret[1]);
+				widths[0] = GetLayerWidthForCurtainWallCallback(w, ret[0]);
+				for (int i = 2; i < widths.Length; i++)
+				{
+					widths[i] = GetLayerWidthForCurtainWallCallback(w, ret[i]);
+				}
+
+				// Walk from the external face inward. With widths 0.02, 0.1, 0.05 and 0.2, the
+				// first four centers lie at 0.01, 0.07, 0.145 and 0.27.
+				double[] distances = new double[widths.Length];
+				double wallThickness = 0;
+				for (int i = 0; i < widths.Length; i++)
+				{
+					distances[i] = wallThickness + widths[i] / 2;
+					wallThickness += widths[i];
+				}
+
+				// Second pass: the same materials and flags rebuilt as new objects with the
+				// measured widths, the shifted curves and the distances to the faces.
+				ret.Clear();
+				for (int i = 0; i < widths.Length; i++)
+				{
+					Curve centerCurve = locationCurve;
+					if (i != DummyLocationLayerPosition)
+					{
+						// Positive for layers outside the Substrate layer, negative for those inside.
+						double offset = distances[DummyLocationLayerPosition] - distances[i];
+						centerCurve = locationCurve.CreateTransformed(Transform.CreateTranslation(wallNormal * offset));
+					}
+
+					// The Membrane layer keeps zero width, but its measured width still takes up
+					// space in the stack.
+					double layerWidth = DummyLayerFunctions[i] == MaterialFunctionAssignment.Membrane ? zeroWidth : widths[i];
+					ret.Add(CreateDummyLayerInfo(i, layerWidth, centerCurve, wallThickness, distances[i]));
+				}
 
 			}
 
 			// Indices are assigned after any rebuild so that they land on the objects actually
 			// returned. They match list positions 0 to 6.
-			l1Info.LayerIndex = 0;
-			l2Info.LayerIndex = 1;
-			l3Info.LayerIndex = 2;
-			l4Info.LayerIndex = 3;
-			l5Info.LayerIndex = 4;
-			l6Info.LayerIndex = 5;
-			l7Info.LayerIndex = 6;
-
-			ret.Add(l1Info);
-			ret.Add(l2Info);
-			ret.Add(l3Info);
-			ret.Add(l4Info);
-			ret.Add(l5Info);
-			ret.Add(l6Info);
-			ret.Add(l7Info);
+			for (int i = 0; i < ret.Count; i++)
+			{
+				ret[i].LayerIndex = i;
+			}
 
 			return ret;
 		}
@@ -253,6 +233,32 @@
 		    -99887700,
 		    -99887711});
 
+		// The placeholder stack from the external to the internal face.
+		private static readonly MaterialFunctionAssignment[] DummyLayerFunctions = new MaterialFunctionAssignment[]{
+			MaterialFunctionAssignment.Finish2,
+			MaterialFunctionAssignment.Finish1,
+			MaterialFunctionAssignment.Membrane,
+			MaterialFunctionAssignment.Substrate,
+			MaterialFunctionAssignment.Insulation,
+			MaterialFunctionAssignment.Structure,
+			MaterialFunctionAssignment.Finish2};
+
+		// For each layer of the stack, its position in DummyLayerMaterialIds.
+		private static readonly int[] DummyLayerMaterialPositions = new int[]{4, 3, 6, 0, 5, 1, 2};
+
+		// The Substrate layer is the one centered on the wall's location curve.
+		private const int DummyLocationLayerPosition = 3;
+
+		private static CompoundStructureLayerInfo CreateDummyLayerInfo(int position, double width, Curve centerCurve,
+		                                                               double wallThickness, double distanceFromExternal)
+		{
+			MaterialFunctionAssignment function = DummyLayerFunctions[position];
+			ElementId materialId = new ElementId(DummyLayerMaterialIds[DummyLayerMaterialPositions[position]]);
+			bool isCore = function == MaterialFunctionAssignment.Structure;
+			return new CompoundStructureLayerInfo(new CompoundStructureLayer(width, function, materialId), centerCurve,
+			                                      wallThickness, distanceFromExternal, isCore, !isCore);
+		}
+
 		public static bool IsDummyCurtainWallLayerMaterialId(ElementId id)
 		{
 			if (id != null)
